The market screen asks for a localized price for each vehicle every time it shows prices. Each request goes back through the purchasing product collection and its metadata, even though the catalogue is fixed and prices are known once initialization finishes. Price lookups should be cheap repeated reads. The returned strings must not change, and neither must the failures for unknown ids or calls made before initialization.

Right now getProductLocalizedPrice does a full trip on every call. It resolves the id through _controller.products.WithID, which first tries internal ids and then, probably, store-specific ids. It then reads product.metadata.localizedPriceString. The market UI probably calls this once per listed vehicle on every refresh, and the catalogue holds 29 consumables. So one redraw repeats the same resolution dozens of times. The answers cannot change between calls: the set of products is decided in initialize, and nothing in the class fetches more products or refreshes metadata later.

OnInitialized is the natural point to collect the prices. It already holds the controller and reads controller.products.all for its count trace. I will build a Dictionary<string, string> there, keyed by definition.id, the same internal id the UI passes in (BabyCar, Yacht and so on). The value is each product's localizedPriceString. The getter then tries that table first. I could instead hold on to Product references, but that would still touch the metadata object on every call, and the string is all callers want. I could also compute the table lazily on the first price request. That would put the work inside a UI refresh, which is exactly the path I want to keep light.

I have to keep behaviour identical outside the fast path. If the table is null because OnInitialized has not run, or the id is missing from it, the getter falls through to the old WithID lookup. So an unknown id still gets null from WithID and throws on .metadata, and a call before initialization still fails on the null _controller. A store-specific id such as "outofbrakes.yacht" is not a key in the table, so it also takes the old path and resolves as WithID did. I also skip TryGetValue when the id is null. Otherwise the getter would throw an ArgumentNullException from the dictionary instead of whatever WithID does with null today. If a product has a null or empty price string, the table keeps that same value, so the caller sees exactly what the metadata held. The trace at the top of the getter stays, so the logging does not change. I will correct the comment that claims only internal ids are accepted.

A test should cover a few cases. After a simulated OnInitialized, every catalogue id must return the same string as product.metadata.localizedPriceString. An unregistered id must still end in a NullReferenceException. A call before initialization must behave as it does now.

Take getProductLocalizedPrice("BabyCar") after initialization. Today that means a WithID resolution plus a metadata read, and the result is the string the store reported. Afterwards it is one dictionary hit that returns the identical string. For getProductLocalizedPrice("Boat"), both versions reach WithID, get null and throw on the metadata access.

@@ -9,6 +9,7 @@
  * analytics.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Purchasing;
 using UnityEngine.Purchasing.Security;
@@ -108,10 +109,21 @@
             get { return _restoreInProgress; }
         }
 
+        /// <summary>
+        /// Localized price string of every product, keyed by internal id and filled once in
+        /// OnInitialized, so repeated price lookups from the market UI skip the product collection.
+        /// </summary>
+        private Dictionary<string, string> _localizedPrices;
+
         public string getProductLocalizedPrice(string productIdentifier) {
             Console.trace("getProductLocalizedPrice(): " + productIdentifier);
-            // Takes the internal id registered in initialize, such as BabyCar, not a
-            // store-specific id; needs a finished initialization.
+            // Internal ids registered in initialize, such as BabyCar, are answered from the
+            // table built in OnInitialized; anything else falls back to the product collection,
+            // which needs a finished initialization.
+            string price;
+            if (_localizedPrices != null && productIdentifier != null && _localizedPrices.TryGetValue(productIdentifier, out price)) {
+                return price;
+            }
             Product product = _controller.products.WithID(productIdentifier);
             return product.metadata.localizedPriceString;
         }
@@ -313,6 +325,11 @@
         public void OnInitialized(IStoreController controller, IExtensionProvider extensions) {
             Console.trace("StoreKitDecorator::OnInitialized(): " + controller + ", " + extensions);
             _controller = controller;
+            // The catalogue is fixed after initialization, so prices are collected once here.
+            _localizedPrices = new Dictionary<string, string>();
+            foreach (Product product in controller.products.all) {
+                _localizedPrices[product.definition.id] = product.metadata.localizedPriceString;
+            }
             // restore and the deferred-purchase listener below both use this Apple extension.
             _appleExtensions = extensions.GetExtension<IAppleExtensions>();
             _appleExtensions.RegisterPurchaseDeferredListener(OnDeferred);
